The add-in can only reach three fixed systems: Staging, Practice and Production. Any other SystemType ends in "Unknown System Type", so a firm that reaches the service through its own gateway or a test server cannot use the add-in at all. Let the stored settings say SystemType "Custom" together with a CustomBaseUrl, and build the API and sign-in addresses from it in the usual firm layout. Accept only a plain https address, with or without a trailing slash, and explain clearly what is wrong with an unusable one, also when saving. Existing settings must behave and be stored as before.

The base address is chosen by a switch on SystemType, and the summary above it says it outright: anything other than Staging, Practice or Production throws, null included. The three addresses behind those names are private readonly fields with fixed values. The set of reachable systems is therefore decided when the add-in is built, and no stored setting can extend it.

That is too narrow for an integration of this sort. A firm may route outgoing traffic through a gateway, or a developer may want a local stand-in for the remote service. Neither has anything to put in the settings today. The one other setting that influences the address, FirmUrlPrefix, only fills a path segment after the host.

I make this a fourth system type, Custom, with its own address setting. The obvious alternative is an optional override that wins over SystemType whenever it is filled in. I decide against that because the settings could then say Production while the add-in talks to something else, and a forgotten override would be hard to spot. With a named type, the address counts only when the type asks for it, and someone can return to Production without erasing what they entered.

Take SystemType "Custom" and FirmUrlPrefix "acme". Under the present code the switch falls to its default branch and throws "Unknown System Type". With the new case and an https address whose path is /emr/, the base becomes that address up to /emr, followed by /firm/acme/ema. For "Production" and "acme" the result is ProductionBaseUrl followed by /firm/acme/ema, both before and after.

I keep the firm layout for custom systems too. A gateway in front of the service most likely passes the path through, and a stand-in has to imitate it for the add-in to be of use. Letting people override the layout as well would be a second option with no clear need behind it. The custom address therefore means only the part that comes before /firm/, and the summary on the setting says so.

The pieces are joined as plain text, so the form of the address matters. The built-in values have no trailing slash, whereas an address copied from a browser often does, and simple joining would give a double slash. NormalizeCustomBaseUrl trims surrounding whitespace, parses the value with Uri and returns the part up to the path without trailing slashes. A path prefix on the gateway survives this, which I want.

Some addresses parse well but cannot work here. A query or fragment would swallow everything appended after it, so I refuse those rather than quietly dropping them. I refuse user information in the address for a similar reason: the sign-in already has its own Username and Password settings, and two sources would only confuse. The scheme has to be https, as it is for all three built-in addresses.

The likeliest mistake is pasting a complete address that already contains the firm part. With "acme" that would give /firm/acme/ema/firm/acme/ema and most likely a puzzling not-found answer from the server. I look for the firm segment in the path and say what to leave out. The check appends a slash to the path before searching, so an address ending in /firm is caught as well. The search ignores case. To keep this check and the address building in agreement, both use one constant for the segment.

The failures are plain Exception instances with a short message, which is how the switch already reports an unknown type. A missing address gets a message of its own instead of falling back to "Unknown System Type", because the type is known in that case and only its address is absent. The default branch keeps its text and still covers null and misspelled types. Matching stays exact, so "custom" in lower case is still unknown, in line with how the switch compares every other name.

Saving needs thought too. SaveTo hands the whole object to Json.NET, which also writes public read-only properties, and BaseApiUrl is one. Serialising a custom system with a bad address would therefore probably fail anyway, but wrapped in the serializer's own error about reading a property. I run the address check first, only for the Custom type, so the caller gets the useful message directly. The storage argument is still checked before anything else.

I do not put the check in the setter of CustomBaseUrl. Deserialising goes through that setter, so one bad character in the stored text would stop the settings from loading, and nobody could then open them to correct it. A plain property loads whatever is there, and the complaint comes when the address is used or saved. The check on save discards the normalised result, so what the user typed is stored as typed.

The stored JSON deserves care because existing installations have one. A new string property would normally appear as a null entry on the next save. I mark it with NullValueHandling.Ignore, so settings that never use the option are written without any trace of it. Reading older settings leaves the property null, which is harmless for the three built-in types since they never look at it. Nothing about this calls for a new settings version, so CurrentVersion stays at 1.

The callers need no change. The add-in takes its API and sign-in addresses from BaseApiUrl and OauthGrantUrl, so both follow the custom address. The configuration panel edits a loaded settings object and saves that same object, so a stored custom address should survive a visit there. The panel also copies SystemType into a control of its own; whether that control accepts a value outside its current choices still has to be checked, and offering Custom there is a separate step. Until then the option is set in the stored settings.

Tests should pin the three built-in types with a sample prefix, the unchanged message for null and unknown types, and a custom address with and without a trailing slash giving the same result. They should also cover each refusal: blank, relative, plain http, query, fragment, user information and a pasted firm path. For storage, I want one test that a Production save contains no CustomBaseUrl entry, one that a custom address survives a save and load exactly as entered, and one that saving an unusable custom address writes nothing.

@@ -14,6 +14,18 @@
         /// Records requested per API page; the cursor also uses it to detect the last page.
         /// </summary>
         public const int ApiPageSize = 50;
+
+        /// <summary>
+        /// SystemType value for a system whose address comes from CustomBaseUrl. The text is part of
+        /// the stored settings.
+        /// </summary>
+        internal const string CustomSystemType = "Custom";
+
+        /// <summary>
+        /// Path segment between the address of a system and the firm prefix.
+        /// </summary>
+        private const string FirmPathSegment = "/firm/";
+
         private readonly string StagingBaseUrl = "https://stage.ema.ema.md";
         private readonly string PracticeBaseUrl = "https://practice.ema.ema.md";
         private readonly string ProductionBaseUrl = "https://ema.ema.md";
@@ -21,7 +33,8 @@
         internal const int CurrentVersion = 1;
 
         /// <summary>
-        /// Throws for any SystemType other than Staging, Practice or Production, including null.
+        /// Throws for any SystemType other than Staging, Practice, Production or Custom, including
+        /// null. Custom also throws when CustomBaseUrl is missing or unusable.
         /// </summary>
         private string BaseUrl
         {
@@ -42,12 +55,54 @@
                         baseUrl = ProductionBaseUrl;
                         break;
 
+                    case CustomSystemType:
+                        baseUrl = NormalizeCustomBaseUrl(CustomBaseUrl);
+                        break;
+
                     default:
                         throw new Exception("Unknown System Type");
                 }
 
-                return baseUrl + "/firm/" + FirmUrlPrefix + "/ema";
-            }
+                return baseUrl + FirmPathSegment + FirmUrlPrefix + "/ema";
+            }
+        }
+
+        /// <summary>
+        /// Checks the address of a custom system and returns it in the same form as the built-in
+        /// addresses, without a trailing slash. Throws when the address cannot be used.
+        /// </summary>
+        private static string NormalizeCustomBaseUrl(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new Exception("Custom Base URL is not set");
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address.Trim(), UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new Exception("Custom Base URL must be a complete https address");
+            }
+
+            // The firm path is appended as text, so nothing may follow the path of the address.
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                throw new Exception("Custom Base URL must not contain a query or fragment");
+            }
+
+            // Signing in uses the Username and Password settings.
+            if (uri.UserInfo.Length > 0)
+            {
+                throw new Exception("Custom Base URL must not contain a user name or password");
+            }
+
+            // A complete address pasted from elsewhere would end up with the firm path twice.
+            if ((uri.AbsolutePath + "/").IndexOf(FirmPathSegment, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                throw new Exception("Custom Base URL must end before the " + FirmPathSegment + " part");
+            }
+
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
         }
 
         public string BaseApiUrl
@@ -116,9 +171,18 @@
         public string ApptPopUrl { get; set; }
 
         /// <summary>
-        /// Specify the system to be connected to.
+        /// Specify the system to be connected to: Staging, Practice, Production or Custom.
         /// </summary>
         public string SystemType { get; set; }
+
+        /// <summary>
+        /// Address of the system to be connected to when SystemType is Custom; ignored otherwise.
+        /// This is the https address up to, but not including, the firm path. It is kept as entered
+        /// and only checked when it is used or saved, so that settings with a bad address still load.
+        /// Left out of the stored JSON when not set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string CustomBaseUrl { get; set; }
 
         /// <summary>
         /// Useful information about since date of record changes
@@ -142,16 +206,28 @@
         internal IKeyValueStorage Storage { get; private set; }
 
         /// <summary>
-        /// Writes to the storage the settings were loaded from.
+        /// Writes to the storage the settings were loaded from. Throws in the same cases as SaveTo.
         /// </summary>
         internal Task Save()
         {
             return SaveTo(Storage);
         }
 
+        /// <summary>
+        /// Writes to the given storage. Throws without writing when SystemType is Custom and
+        /// CustomBaseUrl is missing or unusable.
+        /// </summary>
         internal Task SaveTo(IKeyValueStorage storage)
         {
             if (storage == null) throw new ArgumentNullException(nameof(storage));
+
+            // Serializing reads the public address properties too. Checking first reports a bad
+            // address with its own message instead of as a serializer error.
+            if (SystemType == CustomSystemType)
+            {
+                NormalizeCustomBaseUrl(CustomBaseUrl);
+            }
+
             string json = JObject.FromObject(this, JsonSerializer.CreateDefault()).ToString();
             return storage.SetString("config.json", json);
         }
